Token handles obtained through wZx stay open unless the caller passes each one back to O. Disposing the wrapper with aSV makes no attempt to close the ones that were missed, so an early return or an exception between the two calls can leak a system handle.

Let a caller choose, when creating a wZx, that aSV also closes the handles still outstanding. One failed close must not stop the others or the disposal, and must still be reported. A caller must be able to exempt a single handle that has to live longer. Code that does not opt in must behave as before.

The class wraps one Kerberos object, and almost everything in it is a plain pass-through. The token handle is the one result that carries an obligation: aSJ returns an IntPtr from GetTokenHandle, and the comment there says it can be passed back to O, which calls CloseTokenHandle. Nothing in the wrapper remembers that a handle was given out. aSV consists of a single call, kerberos.Dispose(), so whatever the caller forgot is forgotten by the wrapper too.

That makes the caller responsible for two lifetimes, the wrapper's and that of each handle, with only the first having an obvious end point. Take a caller that gets 0x2A4 and then 0x2B0 from aSJ, passes 0x2A4 to O, and leaves through an exception whose finally block calls aSV. Under the present lines CloseTokenHandle runs once, for 0x2A4, and aSV then only disposes the Kerberos object. Unless Dispose itself happens to deal with handles it has returned, which would have to be checked in the library, 0x2B0 stays open until the process ends. The existing comment on aSJ suggests that closing is the caller's business.

The wrapper is the right place to fix this, because both aSJ and O already go through it. It sees every handle leave and every handle come back, so a small list is enough to know what is outstanding. The alternative of returning a SafeHandle from aSJ would be neater in the abstract, but it changes the return type that callers store and pass to O, and it leaves the lifetime to the finalizer instead of tying it to aSV.

I do not want to switch the closing on for everyone. A caller may quite rightly take a handle, dispose the wrapper, and go on using the handle, closing it by some other route. Closing it in aSV would break that code in a nasty way, because the handle value would simply go bad. So the behaviour is chosen at construction: a new constructor takes closeHandles, and the parameterless one chains to it with false. With false the list is never created, and a null list is the only flag needed, which avoids a second field that could disagree with it.

Even a caller who opts in may have one handle that must outlive the wrapper, for example one passed on to a longer-lived identity. Without a way out, that caller would have to give up the whole feature for one exception. DetachHandle covers this: it drops the handle from the list without closing it and says whether it was there. On a wZx made without closeHandles it returns false, since nothing is tracked, and the handle is the caller's anyway.

In aSJ two kinds of result stay out of the list. IntPtr.Zero is no handle, so there is nothing to close later. A value that is already listed is not added again, because if GetTokenHandle ever returns the same open handle twice, two entries would lead to two closes of one handle. Two handles open at the same time in one process cannot share a value, so skipping duplicates loses nothing. The value returned to the caller is untouched in every case.

In O the order matters. I forget the handle first and call CloseTokenHandle second. If the call throws, the caller gets that exception exactly as now, and aSV does not try the same handle again. The opposite order would keep a failed handle listed, and the likely result is the same failure a second time during cleanup, or worse, a close on a value the system has since reused. A handle that never came from aSJ is still accepted: removing it from the list does nothing, and it goes on to CloseTokenHandle as today.

The closing has to happen before Dispose, because CloseTokenHandle is an instance method on the same Kerberos object and probably should not be called once that object is disposed. This is also the sequence a careful caller follows now, O for each handle and then aSV, so the wrapper does not put the library through anything new.

Failure during cleanup needs some thought. If the first failing close simply escaped, the remaining handles would leak and the Kerberos object would not be disposed, which is worse than the present situation. So CloseHandles takes each handle off the list, tries it, keeps the first exception and carries on. After that aSV disposes the Kerberos object, and only then throws an InvalidOperationException with the first failure as its inner exception. Swallowing the failure would hide a real leak; wrapping it keeps the original stack trace, which rethrowing the saved exception object would reset.

With the new lines and closeHandles set to true, the earlier example goes differently. After both calls to aSJ the list holds 0x2A4 and 0x2B0; O removes and closes 0x2A4; aSV closes 0x2B0 and then disposes. If neither handle had gone through O and the close of 0x2B0 threw, 0x2A4 would still be closed, since the walk goes from newest to oldest, the object would be disposed, and the exception would come last. With new wZx() the same calls give just the one close from O and the Dispose, as at present.

One hazard comes with tracking, and the comment on aSJ has to state it. If a caller in this mode closes a handle behind the wrapper's back, the list keeps a stale value, and the system may hand that number to something unrelated before aSV runs. Closing through O, or calling DetachHandle first, avoids it. The list is also unsynchronised. I see no locking around the Kerberos object in these members either, so I am not adding a promise about threads here.

Calling aSV twice keeps its present shape. The first call empties the list even when a close fails, so the second finds nothing to close and goes straight to Dispose, with whatever the library does on a repeated dispose. The comments that describe the Kerberos field as used by every instance method, and the summary at the top, need adjusting, because DetachHandle works only on the list.

Tests should pin the default first: a wZx from the parameterless constructor never closes a handle in aSV, and DetachHandle(new IntPtr(5)) on it returns false. For the tracking mode, the cases worth having are a handle left open and closed by aSV, one already closed by O and not closed twice, one detached and still usable after aSV, and a failing close that neither stops the others nor skips the disposal. Because the constructor creates the concrete Kerberos object itself, most of these probably need an environment where authentication really succeeds.

@@ -1,28 +1,82 @@
 /*
  * Wraps a Kerberos class. The static methods read and set class-wide options on it, namely
  * credential caching and expiration, and release cached credentials. The instance methods forward
- * each call unchanged to one Kerberos object created in the constructor, which aSV disposes.
+ * each call unchanged to one Kerberos object created in the constructor, which aSV disposes. A wZx
+ * made with closeHandles also remembers the token handles it returns; aSV closes the ones still
+ * open, and DetachHandle makes it forget one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ceo230G
 {
     internal sealed class wZx
     {
         /// <summary>
-        /// Created once per wZx and shared by every instance method; it is not replaced after aSV
-        /// disposes it.
+        /// Created once per wZx and shared by all the forwarding instance methods; it is not
+        /// replaced after aSV disposes it.
         /// </summary>
         nsoftware.Sys.Internal.Public.Kerberos kerberos = null;
 
-        public wZx()
+        /// <summary>
+        /// Token handles returned by aSJ and not yet closed or detached, oldest first. Null when
+        /// this wZx leaves closing them to the caller.
+        /// </summary>
+        List<IntPtr> handles = null;
+
+        public wZx() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With closeHandles true, aSV closes every token handle from aSJ that is still open. With
+        /// false, each handle stays open until the caller closes it.
+        /// </summary>
+        public wZx(bool closeHandles)
         {
             kerberos = new nsoftware.Sys.Internal.Public.Kerberos();
+            if (closeHandles)
+            {
+                handles = new List<IntPtr>();
+            }
         }
 
         public void aSV()
         {
+            // CloseTokenHandle needs the Kerberos object, so the handles go first.
+            Exception failure = CloseHandles();
             kerberos.Dispose();
+            if (failure != null)
+            {
+                throw new InvalidOperationException("A token handle could not be closed.", failure);
+            }
+        }
+
+        /// <summary>
+        /// Closes every remembered handle, newest first, and carries on past one that fails.
+        /// Returns the first failure, or null if there was none.
+        /// </summary>
+        private Exception CloseHandles()
+        {
+            Exception failure = null;
+            while (handles != null && handles.Count > 0)
+            {
+                int last = handles.Count - 1;
+                IntPtr handle = handles[last];
+                handles.RemoveAt(last);
+                try
+                {
+                    kerberos.CloseTokenHandle(handle);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ex;
+                    }
+                }
+            }
+            return failure;
         }
 
         /// <summary>
@@ -84,16 +138,33 @@
 
         /// <summary>
         /// A handle returned here can be passed back to O, which hands it to CloseTokenHandle.
+        /// If this wZx was made with closeHandles, aSV closes the handle otherwise; call
+        /// DetachHandle before closing it in any way other than through O.
         /// </summary>
         public IntPtr aSJ()
         {
             IntPtr result = kerberos.GetTokenHandle();
+            if (handles != null && result != IntPtr.Zero && !handles.Contains(result))
+            {
+                handles.Add(result);
+            }
             return result;
         }
 
         public void O(IntPtr handle)
         {
+            // Forgotten first, so that aSV does not try a handle again after a failed close.
+            DetachHandle(handle);
             kerberos.CloseTokenHandle(handle);
+        }
+
+        /// <summary>
+        /// Leaves the handle open and makes the caller responsible for closing it, even after aSV.
+        /// Returns false if this wZx was not going to close it.
+        /// </summary>
+        public bool DetachHandle(IntPtr handle)
+        {
+            return handles != null && handles.Remove(handle);
         }
 
         /// <summary>
